Every Get and Save method for the reason, type and freeze masters in MastersSrvClient carries its own full copy of the same rule: queue the work on the background worker, try to start the call, and report a failed start to that operation's completed handler. With thirteen copies, any adjustment to the rule has to be repeated thirteen times, and one slip leaves an operation failing differently from the rest. The rule should be stated once, leaving each method with only what is particular to it. Callers must notice nothing: same signatures, same handlers, same event arguments. The file's own description should match.

Each of these methods does three things. It hands a lambda to Extensions.Task along with this.backgroundWorker, it starts its operation inside a try, and in the catch it raises that operation's completed handler with a null first argument, the exception, false and the caller's userState. Only the start expression and the handler with its event args type differ from one method to the next. Everything around them is the same text in all thirteen.

Nothing is broken in that text today. The weakness is that the rule about failed starts has no home. If I want to change how a start is queued, or what happens between catching an exception and reporting it, I have to make the same alteration thirteen times and then compare the results by eye. A method that misses out still compiles and still works on the happy path, so the difference shows only when a start fails, which is the moment nobody is watching closely.

The repetition also hides the parts worth reading. In SaveChangeNameReasonMasterAsync, the useful facts are that vChangeNameReasonMasterSC and userState go to onBeginSaveChangeNameReasonMaster and that trouble goes to saveChangeNameReasonMasterCompletedHandler. Those are two lines among eight. A copy and paste mistake, such as a save method raising the matching get handler, is easy to overlook in that much scaffolding.

So I want one private method, StartReasonAndTypeCall, that owns the queueing and the try and catch. It takes an Action that starts the call and an Action of Exception that reports a failed start. Each public method then becomes a single statement with two lambdas: how to start, and whom to tell. Those two answers sit on adjacent lines, which makes a mismatch between them much easier to spot.

I considered going further and having the shared method raise the handler as well. That does not work cleanly, because every operation has its own event args class and its own handler field. I would need either a factory for the args plus some way to read the handler, or reflection. The factory version has more moving parts than the lambda it replaces, and reading the handler field up front would change when it is read. Leaving the whole Invoke expression in the caller's lambda keeps it strongly typed.

I also considered turning the nine onBegin methods into request objects like the last four, since the file already has both styles. That would need request classes for nine more operations, and those would have to live elsewhere. It would also leave the repeated try and catch exactly where it is. The two ways of starting are not the problem, and the start lambda accepts either of them without caring which it gets.

When the handler field is read matters, so I checked it. At present, getBOClosureReasonMasterCompletedHandler is read inside the catch, at the time of the failure, not when the method is called. A subscriber attached between those two moments is therefore still told. Because the reporting lambda captures this and evaluates the field only when it is invoked, the same holds afterwards. The null-conditional Invoke stays too, so a failure with no handler attached is still dropped silently.

The async keyword on the queued lambda deserves care. There is no await inside it, so it looks like leftover noise, and the compiler normally warns about it. But an async lambda converted to an Action behaves as async void: if a completed handler itself throws from within the catch, that exception is raised through the synchronization context or the thread pool and does not come straight back to whatever invoked the Action. Dropping the keyword would send it into Extensions.Task instead, and how that treats it would have to be checked. I keep async in the one remaining place and say why in a comment.

For the request-based methods, the thing to preserve is that the object is constructed inside the protected region as well as executed there. In SaveFreezeActivationTypeMasterAsync, the initializer sets Client, Criteria and UserState, and an exception from any of that is reported today just like one from Execute. If I built the request first and passed only its Execute method along, a failing initializer would throw at the caller. The whole new expression therefore goes inside the start lambda, and the comment there says so in terms of the lambda.

Take a concrete case: GetBOClosureReasonMasterAsync("row-7"), with onBeginGetBOClosureReasonMaster throwing a TimeoutException. Under the present lines, the catch raises getBOClosureReasonMasterCompletedHandler with args built from null, that TimeoutException, false and "row-7". Under the new lines, start() throws inside the shared try, reportFailedStart receives the same exception object, and the lambda builds args from the same four values. If the begin member returns normally, neither version raises anything from here.

A second case is SaveFreezedForMasterAsync with a null criteria object and "batch" as the userState. Present and new lines alike put null into Criteria and call Execute without checking it. Should Execute throw, saveFreezedForMasterCompletedHandler gets the exception and "batch"; with nobody subscribed, nothing happens. The only trace of the new arrangement is an extra frame or two in the exception's stack trace and a pair of small delegates per call, which is negligible next to a service call.

Nothing changes for callers. Screens elsewhere in the program create the client with new MastersSrvClient(), and the public names, parameters and the optional userState all stay as they are. The new member is private, so it adds nothing to the client's surface. Since the class is partial, I still have to check that no other part of it declares a member called StartReasonAndTypeCall; the name is specific enough that a clash is unlikely.

The comments need to follow. The header says each method hands a lambda to Extensions.Task, which is now true only of the shared method. It also says the first eight methods use onBegin members, while nine do: the closure, change name, document type and pledge type pairs make eight, and GetpledgeSubtypeMasterAsync is the ninth. The remark about failures becoming completion events moves to the shared try, and the remark about the dropped exception stays beside the first Invoke, where the ?. it explains is.

A test should pin down the contract of each operation, not the helper. For every method, make the start throw and assert that its own handler fires exactly once, with the same exception instance, a false cancelled flag and the same userState reference, and that the sibling get or save handler stays quiet. Two more cases are worth having: a failing start with no subscriber, which must stay silent, and a subscriber attached after the call is queued but before the start fails, which must still be told. How a test makes the start throw depends on the begin members and request classes, so that seam still has to be worked out.

@@ -1,7 +1,7 @@
 /*
  * Each public method here starts a call against the masters service without blocking its caller.
- * It hands a lambda to Extensions.Task together with this.backgroundWorker and then returns.
- * Inside the lambda the work begins in one of two ways: the first eight methods call a matching
+ * It gives StartReasonAndTypeCall one lambda that starts the call and one that reports a failed
+ * start, and then returns. The start takes one of two forms: the first nine methods call a matching
  * onBegin member, and the last four fill in a request object with this client, any criteria and
  * the userState, then call Execute. An exception thrown while starting the call is caught and
  * passed to that operation's own completed handler, together with the caller's userState. Results
@@ -11,25 +11,34 @@
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<MastersSrv>, MastersSrv {
         
         /// <summary>
+        /// Queues start on this.backgroundWorker and returns. If start throws, reportFailedStart
+        /// receives the exception; otherwise it is never called.
+        /// </summary>
+        private void StartReasonAndTypeCall(global::System.Action start, global::System.Action<global::System.Exception> reportFailedStart) {
+            // async without an await is deliberate: it decides where an exception thrown by a
+            // completed handler surfaces.
+            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
+                try {
+                    // start runs inside the try, so a failure while it runs becomes a completion
+                    // event instead of an exception escaping the background lambda.
+                    start();
+                }
+                catch (global::System.Exception e) {
+                    reportFailedStart(e);
+                }
+            }));
+        }
+        
+        /// <summary>
         /// Returns as soon as the lambda is queued, so the caller should wait for the
         /// GetBOClosureReasonMaster completed handler rather than expect anything back from this
         /// method.
         /// </summary>
         public void GetBOClosureReasonMasterAsync(object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    // The start call sits inside the try, so a failure while it runs becomes a
-                    // completion event instead of an exception escaping the background lambda.
-                    this.onBeginGetBOClosureReasonMaster(userState);
-                }
-                catch (global::System.Exception e) {
-                    // Because of ?., the exception is dropped if no handler is attached. When a
-                    // handler is attached, it receives a null first argument, the exception, false
-                    // and the same userState object the caller passed, so it can tell which
-                    // request failed.
-                    this.getBOClosureReasonMasterCompletedHandler?.Invoke(this, new GetBOClosureReasonMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            // Because of ?., the exception is dropped if no handler is attached. An attached handler
+            // gets the caller's own userState object, so it can tell which request failed.
+            this.StartReasonAndTypeCall(() => this.onBeginGetBOClosureReasonMaster(userState),
+                e => this.getBOClosureReasonMasterCompletedHandler?.Invoke(this, new GetBOClosureReasonMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -37,16 +46,10 @@
         /// does not check it for null.
         /// </summary>
         public void SaveBOClosureReasonMasterAsync(BelmeRa.Model.Masters.BOClosureReasonMasterSC vBOClosureReasonMasterSC, object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginSaveBOClosureReasonMaster(vBOClosureReasonMasterSC, userState);
-                }
-                catch (global::System.Exception e) {
-                    // A failure is reported to the save handler only, never to the get handler for
-                    // the same master, so the two operations need separate subscriptions.
-                    this.saveBOClosureReasonMasterCompletedHandler?.Invoke(this, new SaveBOClosureReasonMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            // A failure is reported to the save handler only, never to the get handler for the same
+            // master, so the two operations need separate subscriptions.
+            this.StartReasonAndTypeCall(() => this.onBeginSaveBOClosureReasonMaster(vBOClosureReasonMasterSC, userState),
+                e => this.saveBOClosureReasonMasterCompletedHandler?.Invoke(this, new SaveBOClosureReasonMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -54,14 +57,8 @@
         /// and its own completed handler.
         /// </summary>
         public void GetChangeNameReasonMasterAsync(object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginGetChangeNameReasonMaster(userState);
-                }
-                catch (global::System.Exception e) {
-                    this.getChangeNameReasonMasterCompletedHandler?.Invoke(this, new GetChangeNameReasonMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => this.onBeginGetChangeNameReasonMaster(userState),
+                e => this.getChangeNameReasonMasterCompletedHandler?.Invoke(this, new GetChangeNameReasonMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -69,14 +66,8 @@
         /// and userState through as given.
         /// </summary>
         public void SaveChangeNameReasonMasterAsync(BelmeRa.Model.Masters.ChangeNameReasonMasterSC vChangeNameReasonMasterSC, object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginSaveChangeNameReasonMaster(vChangeNameReasonMasterSC, userState);
-                }
-                catch (global::System.Exception e) {
-                    this.saveChangeNameReasonMasterCompletedHandler?.Invoke(this, new SaveChangeNameReasonMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => this.onBeginSaveChangeNameReasonMaster(vChangeNameReasonMasterSC, userState),
+                e => this.saveChangeNameReasonMasterCompletedHandler?.Invoke(this, new SaveChangeNameReasonMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -84,14 +75,8 @@
         /// only to getDocumentTypeMasterCompletedHandler.
         /// </summary>
         public void GetDocumentTypeMasterAsync(object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginGetDocumentTypeMaster(userState);
-                }
-                catch (global::System.Exception e) {
-                    this.getDocumentTypeMasterCompletedHandler?.Invoke(this, new GetDocumentTypeMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => this.onBeginGetDocumentTypeMaster(userState),
+                e => this.getDocumentTypeMasterCompletedHandler?.Invoke(this, new GetDocumentTypeMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -99,14 +84,8 @@
         /// saveDocumentTypeMasterCompletedHandler.
         /// </summary>
         public void SaveDocumentTypeMasterAsync(BelmeRa.Model.Masters.DocumentTypeMasterSC vDocumentTypeMasterSC, object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginSaveDocumentTypeMaster(vDocumentTypeMasterSC, userState);
-                }
-                catch (global::System.Exception e) {
-                    this.saveDocumentTypeMasterCompletedHandler?.Invoke(this, new SaveDocumentTypeMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => this.onBeginSaveDocumentTypeMaster(vDocumentTypeMasterSC, userState),
+                e => this.saveDocumentTypeMasterCompletedHandler?.Invoke(this, new SaveDocumentTypeMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -114,42 +93,24 @@
         /// field and event args type must match that spelling exactly.
         /// </summary>
         public void GetpledgetypeMasterAsync(object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginGetpledgetypeMaster(userState);
-                }
-                catch (global::System.Exception e) {
-                    this.getpledgetypeMasterCompletedHandler?.Invoke(this, new GetpledgetypeMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => this.onBeginGetpledgetypeMaster(userState),
+                e => this.getpledgetypeMasterCompletedHandler?.Invoke(this, new GetpledgetypeMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
         /// Passes vpledgetypeMasterSC unchanged to onBeginSavepledgetypeMaster.
         /// </summary>
         public void SavepledgetypeMasterAsync(BelmeRa.Model.Masters.pledgetypeMasterSC vpledgetypeMasterSC, object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginSavepledgetypeMaster(vpledgetypeMasterSC, userState);
-                }
-                catch (global::System.Exception e) {
-                    this.savepledgetypeMasterCompletedHandler?.Invoke(this, new SavepledgetypeMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => this.onBeginSavepledgetypeMaster(vpledgetypeMasterSC, userState),
+                e => this.savepledgetypeMasterCompletedHandler?.Invoke(this, new SavepledgetypeMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
         /// Only a get method appears here for the pledge subtype master.
         /// </summary>
         public void GetpledgeSubtypeMasterAsync(object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    this.onBeginGetpledgeSubtypeMaster(userState);
-                }
-                catch (global::System.Exception e) {
-                    this.getpledgeSubtypeMasterCompletedHandler?.Invoke(this, new GetpledgeSubtypeMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => this.onBeginGetpledgeSubtypeMaster(userState),
+                e => this.getpledgeSubtypeMasterCompletedHandler?.Invoke(this, new GetpledgeSubtypeMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -158,31 +119,18 @@
         /// the initializer before Execute runs.
         /// </summary>
         public void SaveFreezeActivationTypeMasterAsync(BelmeRa.Model.Masters.FreezeActivationTypesSC vFreezeActivationTypesSC, object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    // The request object is built and run inside the try, so an exception from its
-                    // initializer or from Execute goes to
-                    // saveFreezeActivationTypeMasterCompletedHandler.
-                    new SaveFreezeActivationTypeMasterRequest { Client = this, Criteria = vFreezeActivationTypesSC, UserState = userState }.Execute();
-                }
-                catch (global::System.Exception e) {
-                    this.saveFreezeActivationTypeMasterCompletedHandler?.Invoke(this, new SaveFreezeActivationTypeMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            // The request object is built and run inside the start lambda, so an exception from its
+            // initializer or from Execute goes to saveFreezeActivationTypeMasterCompletedHandler.
+            this.StartReasonAndTypeCall(() => new SaveFreezeActivationTypeMasterRequest { Client = this, Criteria = vFreezeActivationTypesSC, UserState = userState }.Execute(),
+                e => this.saveFreezeActivationTypeMasterCompletedHandler?.Invoke(this, new SaveFreezeActivationTypeMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
         /// Because this is a get call, the request has no Criteria, only Client and UserState.
         /// </summary>
         public void GetFreezedForMasterAsync(object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    new GetFreezedForMasterRequest { Client = this, UserState = userState }.Execute();
-                }
-                catch (global::System.Exception e) {
-                    this.getFreezedForMasterCompletedHandler?.Invoke(this, new GetFreezedForMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => new GetFreezedForMasterRequest { Client = this, UserState = userState }.Execute(),
+                e => this.getFreezedForMasterCompletedHandler?.Invoke(this, new GetFreezedForMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -190,14 +138,8 @@
         /// saveFreezedForMasterCompletedHandler.
         /// </summary>
         public void SaveFreezedForMasterAsync(BelmeRa.Model.Masters.FreezedForMasterSC vFreezedForMasterSC, object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    new SaveFreezedForMasterRequest { Client = this, Criteria = vFreezedForMasterSC, UserState = userState }.Execute();
-                }
-                catch (global::System.Exception e) {
-                    this.saveFreezedForMasterCompletedHandler?.Invoke(this, new SaveFreezedForMasterCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => new SaveFreezedForMasterRequest { Client = this, Criteria = vFreezedForMasterSC, UserState = userState }.Execute(),
+                e => this.saveFreezedForMasterCompletedHandler?.Invoke(this, new SaveFreezedForMasterCompletedEventArgs(null, e, false, userState)));
         }
         
         /// <summary>
@@ -205,14 +147,8 @@
         /// starting it to getFreezeInitiatedByCompletedHandler.
         /// </summary>
         public void GetFreezeInitiatedByAsync(object userState = null) {
-            Extensions.Task(this.backgroundWorker, new global::System.Action(async () => {
-                try {
-                    new GetFreezeInitiatedByRequest { Client = this, UserState = userState }.Execute();
-                }
-                catch (global::System.Exception e) {
-                    this.getFreezeInitiatedByCompletedHandler?.Invoke(this, new GetFreezeInitiatedByCompletedEventArgs(null, e, false, userState));
-                }
-            }));
+            this.StartReasonAndTypeCall(() => new GetFreezeInitiatedByRequest { Client = this, UserState = userState }.Execute(),
+                e => this.getFreezeInitiatedByCompletedHandler?.Invoke(this, new GetFreezeInitiatedByCompletedEventArgs(null, e, false, userState)));
         }
     }
 }
